When the fly animation is disabled and a character is still in the fire state, PlayFlyAnim does not behave as its comment promises. With the idle animation on, the fly angle is applied and then immediately replaced by the fire angle. With the idle animation off, the character stays in the fire state, so later fire requests never trigger again. The fly angle should stick, and a finished shot should always leave the fire state.

PlayFlyAnim has an else branch for two cases: the fly animation is disabled, or the character is already flying. In that branch it first sets transform.localEulerAngles to flyEularAngle when angleChangeOnFire is on. Then, if animState is still fire, it calls PlayIdleAnim. If the character is already flying, animState is fly, so that call only happens when usingFlyAnim is false and the character was left in the fire state. PlayIdleAnim itself writes fireEularAngle to the rotation whenever usingIdleAnim and angleChangeOnFire are on and the character is not already idle. So the fly angle set a moment earlier is overwritten, and the character ends up in the fire pose's angle rather than the fly angle.

Take usingFlyAnim false, usingIdleAnim true, angleChangeOnFire true and animState fire. Today the rotation passes through flyEularAngle, the idle trigger fires, and the rotation finishes at fireEularAngle. The right order is to drop back to idle first and apply flyEularAngle last. Then the trigger and state still become idle, and the rotation finishes at flyEularAngle.

The second gap shows up when usingIdleAnim is also false. PlayIdleAnim returns without doing anything, so animState stays fire. PlayFireAnim is guarded by animState != fire, so with usingFireAnim true and both idle and fly disabled, the first shot triggers "fire" and every later shot does nothing. In that case I set animState to idle directly. No idle trigger fires, because the character has no idle animation to play, but the state is released and the next PlayFireAnim fires its trigger again. Using CharacterAnimState.idle as the "neither firing nor flying" value is harmless here. PlayIdleAnim requires usingIdleAnim before doing anything, so this state cannot cause a stray idle trigger. I could instead loosen the guard in PlayFireAnim, but that guard exists so a repeated request does not re-fire the trigger. The real fault is that PlayFlyAnim fails to leave the fire state.

The main branch, where the fly animation is enabled and not yet playing, stays as it is. The path where the character is already flying also behaves as before, because animState is fly and only the angle is applied. Start, PlayIdleAnim and PlayFireAnim keep their behaviour. A caller that fires, as Player does through PlayFireAnim, then flies, then fires again will see the second fire trigger. Before, with both idle and fly disabled, it did not.

Tests should check two things. First, with usingFlyAnim false, usingIdleAnim true and angleChangeOnFire true, calling PlayFlyAnim from the fire state leaves localEulerAngles at flyEularAngle and animState at idle. Second, with only usingFireAnim true, the sequence PlayFireAnim, PlayFlyAnim, PlayFireAnim sets the "fire" trigger twice. The doc comment above PlayFlyAnim also needs to say that the angle is applied after the fallback, and how a character without an idle animation is released.

@@ -81,7 +81,9 @@
     /// <summary>
     /// When the fly animation is off or already playing, the fly angle is still applied, and a
     /// character left in the fire state is dropped back to idle so it does not stay frozen in its
-    /// firing pose.
+    /// firing pose. The fly angle is applied after that fallback so the idle pose's fire angle does
+    /// not replace it, and without an idle animation the fire state is only released so that the
+    /// next fire request triggers again.
     /// </summary>
     public void PlayFlyAnim()
     {
@@ -99,14 +101,24 @@
         }
         else
         {
+            if (animState == CharacterAnimState.fire)
+            {
+                if (usingIdleAnim)
+                {
+                    PlayIdleAnim();
+                }
+                else
+                {
+                    // No idle animation to return to, but the fire state must still be released
+                    // so that the next fire request is not swallowed by the state guard.
+                    animState = CharacterAnimState.idle;
+                }
+            }
+
+            // Applied after the idle fallback, which would otherwise overwrite it with the fire angle.
             if (angleChangeOnFire)
             {
                 transform.localEulerAngles = flyEularAngle;
-            }
-
-            if (animState == CharacterAnimState.fire)
-            {
-                PlayIdleAnim();
             }
         }
     }
